When the control reads its parameters and the raw data comes from a file, the saved field assignments return to the field mover only once that load finishes. If the control is written before then, for example because the user refreshes or clicks the first-line checkbox, the not yet restored selection overwrites the saved assignments, and the user has to assign every column again. Saved assignments should survive any write that happens while they are still waiting to be restored. A deliberate layout reset must still replace them, even during a load, and everything else should behave as it does today.

The trouble is one of timing between reading and writing. On a read, the mover is refilled through SetupListLiewItemSource with the full list of available definitions, and the comment there says that the selected ones are applied later from ImportDefinitions. For a clipboard or database source, "later" means a few statements further on in the same call. For a file it means whenever the asynchronous load gets round to running its callback.

Between those two moments the mover does not represent what the user saved. OnPELMETRAWriteData does not know that. It calls SetRange on ImportDefinitions with whatever ctlFieldMover.SelectedDefinitions holds, which just after the refill is probably nothing. The header comment says that the button and checkbox handlers write first and then reload, so an impatient click during a slow load is enough to trigger it. The dialog that hosts this control probably writes on closing too, which would be a second way in.

What makes it permanent is that the callback reads Params when it runs. Suppose three definitions are saved for columns 0, 1 and 2, and the mover's selection is empty after the refill. The read starts the file load, the user clicks the checkbox, and the write replaces the three with an empty range. When the load ends, the callback passes that empty collection to SetSelectedDefinitions, so no column is marked. The saved set existed only in the parameters, and nothing is left to restore it from.

With the new lines the same sequence ends differently. The read notes that the saved definitions are still waiting, the write sees this and leaves ImportDefinitions alone, and the checkbox state is still copied into the text descriptor, so the reload honours the new setting. When a callback runs, it hands the three definitions to the mover and ends the waiting state. Any write after that stores the mover's selection exactly as before.

I considered capturing the saved definitions in the callback when the load starts. That would repair the display, but a write during the load would still empty the parameters, and a dialog closed at that moment would keep the empty set. It would also undo a reset made while the file is loading, because the callback would bring back choices the user had just dropped. Guarding the write deals with the loss where it happens.

Disabling the buttons and the checkbox during a load is the other obvious route. It leaves writes that come from outside the control unprotected, and it depends on the callback always arriving. I do not know that the callback runs when a file cannot be opened; that still has to be checked in the table control. If it never runs, disabled controls would stay dead, whereas a waiting state merely keeps the saved assignments and still lets the user refresh.

The state must be tied to the read and not to every file load. A plain refresh does not refill the mover, so while its load runs the mover still holds a live selection, and a write during that time should store it, as it does now. Marking every load as waiting would discard choices made during an ordinary refresh. That is why the flag is set in OnPELMETRAReadData, next to the refill, and not in the file branch that both paths share.

The layout reset needs the opposite treatment. It refills the mover on purpose and then writes, expecting that selection to land in ImportDefinitions. If the user resets during the first load and the guard were still active, the write would skip the definitions and the callback would restore the three old assignments, so the button would appear to do nothing. Ending the waiting state just before that write keeps the reset effective: the refilled selection is stored, and the callback then applies it.

The synchronous path also has to settle the state. When a table is present, the definitions are applied straight away and the state ends with them. When the table is null, no definitions are marked, and I end the state there as well, so clipboard and database sources keep storing the mover's selection as they do today. One could argue that a missing table should protect saved assignments too, but a user may be choosing definitions without a table, and silently ignoring those choices would be a different change in behaviour.

Both places that hand ImportDefinitions to the mover now go through one small method, which clears the flag after SetSelectedDefinitions returns. The order matters: if that call throws, the assignments still count as waiting and a later write does not wipe them. The method still reads Params when it runs, so the callback keeps applying the definitions current at that moment. With two overlapping loads, the first callback already puts the right set into the mover, and the second applies the stored set again.

One limit remains. A choice made in the mover during the first load, before the saved assignments are back, is not stored by a write in that interval. The callback already replaces the mover's selection with ImportDefinitions when it runs, so such a choice only lasts today if a write happens first, and then at the cost of the saved set. I prefer keeping the complete saved set. The raw table is still copied as before, so a write during a load stores whatever table the control holds then.

A test should hold back the completion of a file load. With three saved definitions, read, write before completion, and expect the same three in ImportDefinitions, with the checkbox state copied; then complete the load and expect all three selected. A second case resets before completion and expects the refilled selection to be stored and to stay after the callback. A third changes the selection after completion, writes, and expects the change to be stored, which proves that the guard does not outlive the restore. A clipboard read followed by a write should round-trip the definitions without any waiting.

@@ -5,6 +5,10 @@
  * text. WriteData copies the selected definitions, the checkbox state and the loaded table back
  * into the same parameters object. The button and checkbox handlers write first and then reload,
  * so a changed setting reaches the text descriptor before the raw data is read again.
+ * A file is loaded asynchronously, and after ReadData the saved definitions return to the mover
+ * only when that load has finished. Until then WriteData leaves ImportDefinitions untouched, so
+ * the saved assignments are not overwritten by a mover that does not show them yet. A layout
+ * reset is the exception, because it is meant to replace them.
  * SetParameters has to be called before any read or write, because both use Params without a
  * check.
  */
@@ -19,6 +23,13 @@
 {
     public partial class PELMETRADataImportFieldDefAssigmentsControl : PELMETRADataControl
     {
+        // True from the moment ReadData refills the mover until the saved ImportDefinitions have
+        // been applied to it again. With a file source this spans the asynchronous load. During
+        // that time the mover's selection says nothing about the saved assignments. A reload that
+        // does not refill the mover leaves the flag alone, because the mover's selection is still
+        // the user's own.
+        bool _savedDefinitionsPending;
+
         PELMETRADataImportParameters _params;
         public PELMETRADataImportParameters Params
         {
@@ -50,9 +61,15 @@
         protected override void OnPELMETRAWriteData()
         {
             base.OnPELMETRAWriteData();
-            // SetRange fills the existing collection, so the parameters keep the same
-            // ImportDefinitions instance.
-            this.Params.ImportDefinitions.SetRange(ctlFieldMover.SelectedDefinitions);
+            // While the saved definitions still wait for a file load, the mover holds only the
+            // refilled list. Storing its selection now would overwrite the saved assignments, and
+            // the callback of the load would have nothing left to restore.
+            if (!_savedDefinitionsPending)
+            {
+                // SetRange fills the existing collection, so the parameters keep the same
+                // ImportDefinitions instance.
+                this.Params.ImportDefinitions.SetRange(ctlFieldMover.SelectedDefinitions);
+            }
             this.Params.TextDataSource.FirstLineColumnNames = chkFirstLineColumnNames.Checked;
             // Assigning RawDataTable also resets MaxCountSource and MaxCountToImport to the
             // table's row count.
@@ -66,6 +83,10 @@
             // Loads the full list of available definitions; which of them are selected is applied
             // later from ImportDefinitions.
             ctlFieldMover.SetupListLiewItemSource(_defs);
+            // From here on the mover no longer shows the saved assignments. The flag is set before
+            // the refresh below, which either applies them at once or leaves that to the callback
+            // of the file load.
+            _savedDefinitionsPending = true;
             chkFirstLineColumnNames.Checked = this.Params.TextDataSource.FirstLineColumnNames;
             RefreshRawDataTableValuesFromParams(true, true);
         }
@@ -77,6 +98,9 @@
             // is refreshed.
             PELMETRADataImportFieldDefinitionCollection _defs = this.Params.GetFieldDefinitions();
             ctlFieldMover.SetupListLiewItemSource(_defs);
+            // The reset replaces the saved assignments on purpose, so they must not be protected
+            // from the write, even if a file load started by ReadData is still running.
+            _savedDefinitionsPending = false;
             PELMETRAWriteData();
             RefreshRawDataTableValuesFromParams(true, true);
         }
@@ -117,12 +141,7 @@
                                 // first file load.
                                 if (yApplySelectedDefinitions)
                                 {
-                                    _actionAfterUpdateDataTable = () =>
-                                    {
-                                        // Params is read when the callback runs, so it applies the
-                                        // definitions current at that moment.
-                                        ctlFieldMover.SetSelectedDefinitions(Params.ImportDefinitions.Definitions);
-                                    };
+                                    _actionAfterUpdateDataTable = ApplyImportDefinitions;
                                 }
 
                                 this.ctlRawDataTable.PELMETRASetDataTableFromCSVFileDescriptorASync(this.Params.TextDataSource, _actionAfterUpdateDataTable);
@@ -154,8 +173,23 @@
             // A null table means nothing was loaded, so no definitions are marked.
             if (yApplySelectedDefinitions && this.ctlRawDataTable.DataTable != null)
             {
-                ctlFieldMover.SetSelectedDefinitions(this.Params.ImportDefinitions.Definitions);
-            }
+                ApplyImportDefinitions();
+            }
+            else
+            {
+                // No load is left that could apply the definitions later, so the mover's selection
+                // counts again from here on.
+                _savedDefinitionsPending = false;
+            }
+        }
+
+        private void ApplyImportDefinitions()
+        {
+            // Params is read when this runs, so a file load that ends later applies the
+            // definitions current at that moment.
+            ctlFieldMover.SetSelectedDefinitions(this.Params.ImportDefinitions.Definitions);
+            // Cleared last: if the mover throws, the saved assignments stay protected.
+            _savedDefinitionsPending = false;
         }
 
 
